The store tests claim to delete every row they create, but they only do so at the end of a test that passes. If any assertion fails first, the rule or saved question stays in the database. A leftover rule, or a copy of "Which customers owe us money?", then sits in the shared tables and can make later runs misleading. The deduplicating SaveQuestion would return the old row's ID, possibly with a different creator. Clean-up should happen whether a test passes or fails, and should not change what each test asserts.

Each test in this class creates rows through AskFeroxStore: AddRule in the round-trip and length tests, SaveQuestion in the saved-question test. Each test's last statements delete those rows with DeleteRule or DeleteSavedQuestion. xUnit stops a test at the first failing Assert, so those deletes only run when everything before them has passed. The header comment says "Each test deletes the rows it creates", but that is only true on the success path.

The damage from a leaked row depends on the test. In RulesRoundTripWithActiveAndChangedBy the lookups go by ID, so a stray rule mostly just piles up in the table. It is still a rule that a real user of the same database would see. In SaveQuestionKeepsOneCopyOfTheSameWording the leak matters more. Take a run where the CreatedBy assertion fails. The row "Which customers owe us money?" stays. On the next run, the first SaveQuestion call with that wording returns the old row's ID rather than creating a new one, because the store keeps one copy per wording. Whatever the old row says about its creator then leaks into this run's assertions. In EmptyTextIsRefusedAndLongTextIsCut, a failure of the MaxRuleLength check leaves a 1200-character rule of 'r's behind on every failing run.

The obvious fix is to wrap each test body in try/finally. Here that means re-indenting almost the whole round-trip test and adding a flag to every test, because the round-trip test deletes its rule as part of what it checks. After that it asserts that the rule is gone from GetRules(false). A finally block that called DeleteRule unconditionally would run a second delete on a row that no longer exists, and I do not know whether the store tolerates that. So I would need a "deleted" flag per test, and each body would become noisier.

xUnit offers a cleaner hook. It builds a new instance of the class per test, which the constructor comment already relies on, and it calls Dispose on that instance when the class implements IDisposable. Dispose runs after the test whether it passed or failed. So I make the class record the IDs it creates, in one list for rules and one for saved questions. Each rules test adds an ID right after the call that produced it, and the saved-question test adds both IDs after its second SaveQuestion call. Dispose then deletes whatever on those lists still exists. The list needs List<int>, so System.Collections.Generic joins the usings. System.Linq is already imported for the filtering.

Checking existence before deleting is what keeps the test's own delete checks intact. Dispose asks GetRules(false) for the rules whose ID is on the list and deletes only those. It does the same with GetSavedQuestions for questions. After a passing run, the round-trip test has already deleted its rule. GetRules(false) no longer returns it, so Dispose does nothing and DeleteRule is never called twice. After a failing run, say the ChangedBy assertion throws, the rule is still there and Dispose removes it. I call ToList before the loops so that no query is being enumerated while deletes run against the same tables.

Two edge cases. In the saved-question test, first and again are the same ID when the store works, and recording only first would be enough for the happy path. But if deduplication breaks and again is a different ID, that second row would leak too. So both IDs go on the list. Adding the same ID twice is harmless, because Dispose works from the rows that exist, filtered by the list, and not from the list itself. In the length test, AddRule("   ") is expected to throw. If it ever stopped throwing, the lambda inside Assert.Throws would swallow the returned ID and I could not record it. Assert.Throws would fail in that case anyway, and changing that check is outside this task.

The session user is a separate thing. The round-trip test switches AppSession.UserName to "manager" and leaves it there. Dispose will therefore run its deletes as "manager" after that test. That does not matter for deletion, and the constructor still sets "tester" for the next test in this class. I leave that alone, because this task is about rows.

No assertion changes. Every check in the three tests stays exactly as it is, including the explicit DeleteRule and DeleteSavedQuestion calls and the DoesNotContain checks that follow them. Those still test that deletion works. Dispose is only a safety net behind them.

The header comment has to change, because its claim becomes more precise. Tests still delete their rows, and Dispose now sweeps up whatever a failed test left. I state that in the comment so a reader knows why the tracking lines exist. The constructor summary about one instance per test stays true and now also explains why Dispose runs once per test.

@@ -1,9 +1,11 @@
 /*
  * Exercises AskFeroxStore against the database. It covers rule round-trips with their audit
  * fields, saved questions with repeated wording, and the checks on empty and long text. Each test
- * deletes the rows it creates.
+ * deletes the rows it creates and also records their IDs; Dispose removes any recorded row that is
+ * still present, so a test that fails part-way leaves nothing behind for later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeroxDataLib;
 using RalneRa;
@@ -12,19 +14,38 @@
 namespace Ferox.Tests
 {
     /// <summary>AskFeroxStore against the SQL Server stand-in: tables made on first use, rules, saved questions.</summary>
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        /// <summary>IDs of rules this test has added, deleted in Dispose if they still exist.</summary>
+        private readonly List<int> createdRuleIds = new List<int>();
+
+        /// <summary>IDs of saved questions this test has added, deleted in Dispose if they still exist.</summary>
+        private readonly List<int> createdQuestionIds = new List<int>();
+
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts as "tester", the name the
         /// store records as creator or changer.
         /// </summary>
         public StoreTests() { AppSession.UserName = "tester"; }
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Only rows that the test did not
+        /// already delete are removed, so the tests' own delete checks are left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (AskFeroxRule rule in AskFeroxStore.GetRules(false).Where(r => createdRuleIds.Contains(r.ID)).ToList())
+                AskFeroxStore.DeleteRule(rule.ID);
+            foreach (AskFeroxSavedQuestion question in AskFeroxStore.GetSavedQuestions().Where(q => createdQuestionIds.Contains(q.ID)).ToList())
+                AskFeroxStore.DeleteSavedQuestion(question.ID);
+        }
+
         [Fact]
         public void RulesRoundTripWithActiveAndChangedBy()
         {
             // The text is trimmed before it is stored.
             int id = AskFeroxStore.AddRule("  Leave out cancelled invoices.  ");
+            createdRuleIds.Add(id);
             AskFeroxRule added = AskFeroxStore.GetRules(false).Single(r => r.ID == id);
             Assert.Equal("Leave out cancelled invoices.", added.RuleText);
             Assert.True(added.Active);
@@ -57,6 +78,10 @@
             int first = AskFeroxStore.SaveQuestion("Which customers owe us money?");
             // The same wording after trimming returns the first ID instead of adding a row.
             int again = AskFeroxStore.SaveQuestion("  Which customers owe us money?  ");
+            // Both IDs are recorded so that a second row is cleaned up too if the wording is not
+            // recognised as the same.
+            createdQuestionIds.Add(first);
+            createdQuestionIds.Add(again);
             Assert.Equal(first, again);
             AskFeroxSavedQuestion saved = Assert.Single(AskFeroxStore.GetSavedQuestions(), q => q.Question == "Which customers owe us money?");
             Assert.Equal("tester", saved.CreatedBy);
@@ -71,6 +96,7 @@
             // Null text is refused like whitespace-only text.
             Assert.Throws<ArgumentException>(() => AskFeroxStore.SaveQuestion(null));
             int id = AskFeroxStore.AddRule(new string('r', 1200));
+            createdRuleIds.Add(id);
             // The 1200-character rule is cut to MaxRuleLength rather than refused.
             Assert.Equal(AskFeroxStore.MaxRuleLength, AskFeroxStore.GetRules(false).Single(r => r.ID == id).RuleText.Length);
             AskFeroxStore.DeleteRule(id);
